GUICountdown tells its owner that time has run out, but nothing before that. A screen that wants to highlight the final seconds of an offer or a timer has to keep a second clock beside the label, and the two can drift apart. Let a countdown be given a number of final seconds that count as a warning stretch. Owners should be able to ask whether it is in that stretch and be told when it begins and when it is over, including when the countdown is stopped or restarted. Countdowns that do not ask for this must behave as they do today.

The label announces one thing to the outside, CountdownEnded. Everything between the start and that moment stays inside the class: LastSeconds is private, and the text is just a formatted string. An owner who wants the last ten seconds to look different has no hook for it, short of running its own timer from the same span and hoping both agree on which second it is.

The class already holds the value I need. HandleOnSecondChange stores the number it has just handled with LastSeconds = num, right after InnerSetValue(timespan) draws the remaining time. StopCountDown puts LastSeconds to int.MinValue, and StartCountDown does the same before it sets the new end time. So LastSeconds is either the last whole second handled or a very negative marker for "nothing handled yet", and a warning state can be worked out from that field alone.

That leads to one rule: the countdown is in its warning when LastSeconds is above zero and no greater than a configured number of seconds. The setting is WarningSeconds, an int whose default of 0 switches the feature off, because no value is both above zero and at most zero. A negative setting works out as off for the same reason, so I need neither a nullable type nor a separate switch.

I consider a one-shot event that fires when the threshold is crossed, and decide against it. An owner that paints a label red needs to know when to paint it back, and the countdown can leave the stretch in several ways: it runs out, it is stopped, it is restarted with a longer span, or somebody assigns Text, which also stops it. With a one-shot signal each owner has to cover all of those itself. A state, IsInWarning, together with a WarningChanged event raised on both transitions, gives the owner a single handler that reads the state and sets the look.

Zero deserves a deliberate choice. I leave it outside the warning, since CountdownEnded already speaks for that moment and a warning about something that has happened says little. This also settles a less obvious case: if the application sleeps through the whole stretch and the next handled second is 0, the warning is never entered, and the owner gets only the end signal instead of a pointless on and off around it.

Take WarningSeconds at 10 and a tick that handles second 11. Today LastSeconds becomes 11 and nothing is announced, and with the new rule 11 is not within 10, so nothing is announced either. On the next tick LastSeconds becomes 10. Today that is again silent; with the rule the state turns true and WarningChanged is raised once. Seconds 9 down to 1 leave the state true and raise nothing more. At 0 the state turns false and the event is raised a second time.

Now take the same countdown stopped while LastSeconds is 7. Today StopCountDown clears mEndTime, sets LastSeconds to int.MinValue and tells nobody. With the rule checked after those two assignments, int.MinValue is not above zero, so the state turns false and the owner hears about it at once. If the countdown is stopped at 25 instead, the state is false before and after, and no event goes out.

Where the check sits matters because handlers may call back into the label. In HandleOnSecondChange it goes last, after the text is drawn and LastSeconds is stored, so a handler that stops or restarts the countdown is not overwritten by the rest of the tick. In StopCountDown and StartCountDown it likewise follows the other assignments. IsInWarning itself is updated before the event is raised, so a nested call that finds the same answer returns without raising again, and a handler that assigns Text cannot start a loop.

There is one trap I cannot remove without changing what Text means. When a restart takes the countdown out of its warning, WarningChanged is raised from within StartCountDown, after the new end time is set. A handler that assigns Text at that point stops the countdown that has just begun. That follows from Text stopping any running countdown, which I want to keep, so a comment on the event says it plainly. Changing a colour or a font in the handler is harmless in this respect.

A restart with a span already inside the stretch produces two signals: off when StartCountDown runs, then on at the first handled second. I could keep the state on across the restart by evaluating the new span immediately, but then the state would describe a second that the label does not show yet. Tying the state to the handled second keeps it in step with the text, and a brief off between two separate countdowns is a fair description of what happens.

WarningSeconds can also change while the countdown runs. I make the setter apply the rule immediately instead of leaving it for the next tick: with LastSeconds at 8, raising the setting from 5 to 10 enters the warning straight away, and putting it back to 0 leaves it. Before the first tick LastSeconds is still int.MinValue, so setting the value either before or directly after StartCountDown raises nothing early.

Existing owners are unaffected. The sell dialog subscribes to CountdownEnded, starts a span and stops it, and the timer layout starts and stops its own; neither sets a warning length, so the rule is always false for them and no new event is raised. The constructor, StartCountDown, StopCountDown and Format keep their signatures, and the drawing call and the stored second stay in the order they have now.

A test should drive the second tick across a boundary and pin down that the state is false at 11, true at 10 and at 1, and false at 0 for a setting of 10, with exactly two events in total. It should also cover stopping, restarting and assigning Text inside the stretch, each giving one leaving event, and a jump from above the stretch straight to 0 giving none. A last case with the default setting should see no event at all. The end time comes from DateTime.UtcNow, so such a test probably needs short real spans or some control over the clock.

@@ -17,10 +17,36 @@
 		// (remove) Token: 0x0600329A RID: 12954 RVA: 0x0010F254 File Offset: 0x0010D454
 		public event EventHandler CountdownEnded;
 
+		// Raised whenever IsInWarning changes, both when the warning stretch begins and
+		// when it is over. Read IsInWarning in the handler to tell the two apart.
+		// StartCountDown can raise it too, when a restart leaves the warning. Setting Text
+		// in the handler stops the countdown as usual, including one just started.
+		public event EventHandler WarningChanged;
+
 		// Token: 0x170008A5 RID: 2213
 		// (get) Token: 0x0600329C RID: 12956 RVA: 0x000111FE File Offset: 0x0000F3FE
 		// (set) Token: 0x0600329B RID: 12955 RVA: 0x000111E9 File Offset: 0x0000F3E9
 		public string Format { get; set; }
+
+		// Number of final seconds that count as the warning stretch.
+		// Zero, the default, or a negative value turns the warning off.
+		// A change during a running countdown takes effect at once.
+		public int WarningSeconds
+		{
+			get
+			{
+				return mWarningSeconds;
+			}
+			set
+			{
+				mWarningSeconds = value;
+				UpdateWarning();
+			}
+		}
+
+		// True while a running countdown shows a second from WarningSeconds down to 1.
+		// At zero it is false again, CountdownEnded covers that moment.
+		public bool IsInWarning { get; private set; }
 
 		// Token: 0x0600329D RID: 12957 RVA: 0x0010F28C File Offset: 0x0010D48C
 		private void HandleOnSecondChange()
@@ -45,6 +71,9 @@
 			}
 			InnerSetValue(timespan);
 			LastSeconds = num;
+			// Keep this last, a handler may stop or restart the countdown.
+			// At zero CountdownEnded has already been raised by now.
+			UpdateWarning();
 		}
 
 		// Token: 0x0600329E RID: 12958 RVA: 0x00011206 File Offset: 0x0000F406
@@ -52,6 +81,23 @@
 		{
 			StopCountDown();
 			InnerSetValue(span);
+		}
+
+		// Derives the warning state from the last handled second. LastSeconds is
+		// int.MinValue until the first tick and after a stop, which is never a warning.
+		private void UpdateWarning()
+		{
+			var inWarning = LastSeconds > 0 && LastSeconds <= mWarningSeconds;
+			if (inWarning == IsInWarning)
+			{
+				return;
+			}
+			// Set the state first, so that a handler calling back in does not raise it again.
+			IsInWarning = inWarning;
+			if (WarningChanged != null)
+			{
+				WarningChanged(this, EventArgs.Empty);
+			}
 		}
 
 		// Token: 0x0600329F RID: 12959 RVA: 0x0010F324 File Offset: 0x0010D524
@@ -81,6 +127,8 @@
 		{
 			mEndTime = null;
 			LastSeconds = int.MinValue;
+			// A stopped countdown is never in its warning stretch.
+			UpdateWarning();
 		}
 
 		// Token: 0x170008A6 RID: 2214
@@ -104,6 +152,9 @@
 		{
 			LastSeconds = int.MinValue;
 			mEndTime = DateTime.UtcNow + span;
+			// Leave the warning of the previous countdown. The first tick enters
+			// it again if the new span is short enough.
+			UpdateWarning();
 		}
 
 		// Token: 0x04002110 RID: 8464
@@ -115,6 +166,9 @@
 		// Token: 0x04002112 RID: 8466
 		private int LastSeconds;
 
+		// Length of the warning stretch in seconds, see WarningSeconds.
+		private int mWarningSeconds;
+
 		// Token: 0x04002114 RID: 8468
 		private float mLastTimeCount;
 
